Selecting a skill and swapping the catapult bubbles do not work together. If the player taps the catapult while a skill is selected, the skill bubble moves back to the next slot and stays marked. The bubble that is actually shot next is not a skill bubble. If a skill is selected while a swap is still running, the mark goes to the bubble that is sliding out.

Wanted: the skill always stays on the bubble that sits in, and is shot from, the current slot. That means no swapping while a skill is selected, and a running swap is settled before the skill mark is given out.

The catapult holds up to three bubbles: mCurrent at the origin, mNext at NEXT_POS and the optional mExtra at EXTRA_POS. Tapping it calls OnClickSwap. If nothing blocks it, that sets bSwap and resets fSwapTime. From then on, Update slides the two bubbles past each other with Vector3.Lerp. Only when fSwapTime reaches SWAP_TIME (0.3 seconds) are the two references actually exchanged. Until that moment mCurrent still points to the bubble that is leaving the centre.

ReloadSkillBubble decides which bubble carries the skill. It walks the three slots and calls SetSkillBubble with true only for the bubble that equals mCurrent, and only while SkillManager reports a selected skill. The mark is set once, at the moment of the call. Nothing in the swap looks at it again. The mark belongs to the bubble object, not to the slot.

That gives two ways to end up with the skill on the wrong bubble. First, the skill is selected, the current bubble is marked, and then the player taps the catapult. OnClickSwap only checks bSwap, the two references, the parent and GetisMoving, so the swap goes ahead. At the end of the swap the marked bubble sits at NEXT_POS and the unmarked one is in the centre. Second, the skill is selected during the 0.3 seconds of a swap. ReloadSkillBubble then marks the bubble that is sliding out, because mCurrent has not been exchanged yet. In both cases the bubble that will be shot is not a skill bubble, and a marked bubble waits in the next slot, to be shot later when the skill is no longer selected. SkillManager also reads GetCatapultBubble to get the skill bubble. GameManager hangs an effect under GetCatapultBubble().transform, probably when the skill is chosen. Both of them rely on the current slot holding the bubble the skill belongs to.

A concrete run under the present lines: the swap starts at t = 0 and the skill is picked at t = 0.1. The fraction is 0.1 / 0.3, so the outgoing bubble is a third of the way to NEXT_POS, near (-36.7, -13.3, 0), and it gets the mark. At t = 0.3 the references trade places. The marked bubble rests at (-110, -40, 0) and the new current bubble at the origin is unmarked.

One fix the code suggests is to let the mark follow the slot: call ReloadSkillBubble again when the swap ends, so the new current bubble gets the skill. That fixes the flag. It does not fix anything another class has attached to the old current bubble, such as the effect GameManager parents to it, which would travel to the next slot with the bubble. It would also make a tap on the catapult quietly move an armed skill from one bubble to another. A selected skill is a decision about the bubble about to be fired, so the simpler rule is that the current bubble stays put while a skill is selected. OnClickSwap therefore refuses to start a swap when SkillManager.Instance.GetIsSkill() is true. The call is the one ReloadSkillBubble already makes, so it adds no new dependency.

That rule does not cover the second case, because the swap can already be running when the skill is picked. I could make the selection wait for the swap, but SkillManager calls ReloadSkillBubble synchronously and expects the mark right away. So ReloadSkillBubble will first finish a running swap on the spot, then mark as before. After that, mCurrent is the bubble that ends up in the centre, and anything the skill code attaches to GetCatapultBubble afterwards lands on the right bubble. GameManager already looks at GetCatapultSwap() before acting, so finishing early also means it sees a settled catapult sooner.

Finishing early needs the swap's completion to exist apart from the timer. I will pull the exchange out of Update into a small private method. It trades the references, clears bSwap, and also puts both bubbles exactly on their resting places: the new current at Vector3.zero and the new next at NEXT_POS. Today the final Lerp in Update handles the positions, because the frame that crosses SWAP_TIME uses a fraction of at least one, and Lerp clamps it. When the swap is cut short from ReloadSkillBubble, no such frame follows, so the method has to place the bubbles itself. In Update the extra placement repeats what the last Lerp already did, so the normal animation does not change.

With the new lines, the same run goes like this. At t = 0.1 ReloadSkillBubble sees bSwap. The former next bubble snaps to the origin and becomes mCurrent, the former current snaps to (-110, -40, 0) as mNext, and bSwap turns false. Only then is the mark given, to the bubble at the origin. A tap on the catapult while the skill is still selected now returns at once from OnClickSwap, and both positions and marks stay as they are.

Edge cases. ReloadSkillBubble is also called when a skill is cancelled. Finishing a running swap then is harmless: the bubbles end where they would have ended anyway, just sooner, and all marks are cleared. FinishSwap dereferences mCurrent and mNext. OnClickSwap only starts a swap when both are set, and neither ReloadBubble nor CreateCatapultBubble replaces a filled slot, so both are still present while bSwap is true. mExtra is not part of the swap and keeps its place. Once the skill is deselected, swapping is allowed again with no other state to reset, because bSwap and fSwapTime behave as before.

Callers see two differences, and both belong to the fix. A tap on the catapult does nothing while a skill is selected. Choosing or cancelling a skill during a swap ends the swap immediately. GetCatapultSwap, GetCatapultBubble and every other public member keep their signatures. GetCatapultSwap reports false as soon as a swap has been finished this way.

A test should pin down three things. With a skill selected, OnClickSwap leaves GetCatapultSwap false and GetCatapultBubble unchanged. Starting a swap and then calling ReloadSkillBubble before 0.3 seconds have passed makes GetCatapultSwap false, makes GetCatapultBubble the former next bubble at local position zero, and marks only that bubble as the skill bubble. Without a skill, a swap still completes after SWAP_TIME with the same end positions as now.

@@ -57,13 +57,22 @@
 			mCurrent.transform.localPosition = Vector3.Lerp(Vector3.zero, NEXT_POS, fSwapTime / SWAP_TIME);
 			mNext.transform.localPosition = Vector3.Lerp(NEXT_POS, Vector3.zero, fSwapTime / SWAP_TIME);
 			if (fSwapTime >= SWAP_TIME)
-			{
-				Bubble swap = mCurrent;
-				mCurrent = mNext;
-				mNext = swap;
-				bSwap = false;
-			}
-		}
+				FinishSwap();
+		}
+	}
+
+	/// <summary>
+	/// Ends the swap at once: current and next trade slots and rest exactly on their places,
+	/// also when the swap is cut short before SWAP_TIME.
+	/// </summary>
+	void FinishSwap()
+	{
+		Bubble swap = mCurrent;
+		mCurrent = mNext;
+		mNext = swap;
+		mCurrent.transform.localPosition = Vector3.zero;
+		mNext.transform.localPosition = NEXT_POS;
+		bSwap = false;
 	}
 
 	//------------------------------------------------------------------
@@ -203,11 +212,13 @@
 	//------------------------------------------------------------------
 	/// <summary>
 	/// The tap on the catapult: swaps current and next while the current one waits in the
-	/// catapult.
+	/// catapult. No swap while a skill is selected: the skill belongs to the current bubble.
 	/// </summary>
 	public void OnClickSwap()
 	{
 		if (bSwap || mCurrent == null || mNext == null || mCurrent.transform.parent != transform || mCurrent.GetisMoving())
+			return;
+		if (SkillManager.Instance.GetIsSkill())
 			return;
 
 		bSwap = true;
@@ -217,10 +228,14 @@
 	public bool GetCatapultSwap() { return bSwap; }
 
 	/// <summary>
-	/// Marks the current bubble as the skill bubble while a skill is selected.
+	/// Marks the current bubble as the skill bubble while a skill is selected. A running swap is
+	/// finished first, so the mark lands on the bubble that stays in the current slot.
 	/// </summary>
 	public void ReloadSkillBubble()
 	{
+		if (bSwap)
+			FinishSwap();
+
 		foreach (Bubble bubble in new Bubble[] { mCurrent, mNext, mExtra })
 		{
 			if (bubble != null)
